The disc info dialog lets the user switch between drives, but whatever drive is picked there is thrown away on close: the burn context always gets back the device it had when the dialog opened. A caller that uses the dialog to look at the available discs and then pick a drive cannot take that choice over, and cannot even ask which drive was selected. The dialog should make the selected drive available to the caller after closing. It should also offer an opt-in way to leave that drive as the target device. The current restore-on-close behaviour stays the default.

Today the dialog stores the burn context's `TargetDevice` in `initiallyChosenDevice` when it is built. `OnClosed` writes that value back without any condition. While the dialog is open the drive combo box may change the target device. The `DrivesComboBox_SelectionChanged` handler only acts when `SelectedIndex` is -1, and then it sets `TargetDevice` to null to stop monitoring. So the dialog works as a temporary browser. Nothing the user picks survives the close, and the selection is not exposed anywhere.

The dialog is opened through an object initializer followed by `ShowDialog()`: `new DiscInfoDialogWindow(engine, burnContext) { Owner = this }.ShowDialog()`. That pattern fits settable public properties well. I will not add a constructor parameter or an overload. I add a `KeepSelectedDevice` boolean that defaults to false, and a read-only `SelectedDevice` that the dialog keeps current. That call site keeps compiling and behaving exactly as now. A caller that wants the new behaviour only adds `KeepSelectedDevice = true` to the initializer, or reads `SelectedDevice` after `ShowDialog()` returns.

I considered reading `DrivesComboBox.SelectedItem` directly inside `OnClosed`. Tracking it in the selection handler is cleaner. The handler already exists to react to selection changes, and recording the selection there keeps `SelectedDevice` correct while the dialog is open too. The constructor already calls the handler once by hand. That covers a selection the XAML binding may set during `InitializeComponent`, before the event is subscribed. The fallback `SelectedIndex = 0` raises the event normally, so that case is recorded as well. I extend the comment on the manual call to say it now also records the initial selection.

In the handler, a selection index of -1 now also resets `SelectedDevice` to null, next to the existing `TargetDevice = null`. Any other index stores `SelectedItem as OpticalDevice`. The items are probably `OpticalDevice` instances, given what the context works with. Still, I use `as` rather than a cast. If an item turns out to be some other type, `SelectedDevice` becomes null instead of the handler throwing, and closing falls back to the old restore.

`OnClosed` hands `SelectedDevice` over only when `KeepSelectedDevice` is true and a drive is actually selected. In every other case it still writes `initiallyChosenDevice` back, as before. Requiring a selection matters. With no drive selected the handler has already nulled the target device, and keeping "nothing" would leave the caller without a device just because the list happened to be empty. Restoring the original is the safer result there. The doc comment on `initiallyChosenDevice` says it is restored on close. That is no longer always true, so I amend it to name the exception.

Example one: the dialog opens with target device A, the user switches to drive B, then closes. Today `TargetDevice` is A afterwards and B is lost. With the new code and the default setting, `TargetDevice` is still A, and `SelectedDevice` now reports B. With `KeepSelectedDevice = true`, `TargetDevice` ends up as B.

Example two: no drives are present. `SelectedIndex` stays -1, the manual handler call nulls `TargetDevice` and `SelectedDevice`, and the fallback does nothing because `Items.Count` is 0. On close, `SelectedDevice` is null, so even with `KeepSelectedDevice = true` the context gets the initial device back, just as it does today.

A test should pin down three things. First, the default still restores the initial device after a different drive is selected. Second, with the option set, the selected drive becomes the target device. Third, with the option set but no selection, the initial device is restored. It is also worth checking that `SelectedDevice` already matches the preselected drive right after construction, which exercises the manual handler call and the index-0 fallback. Nothing outside this dialog has to change. The caller's existing usage keeps its current result.

@@ -10,9 +10,22 @@
 
         /// <summary>
         /// Restored into the burn context on close, since this dialog changes the target device
-        /// while open.
+        /// while open. Not restored when <see cref="KeepSelectedDevice"/> is set and a drive is
+        /// selected at close time.
         /// </summary>
         OpticalDevice initiallyChosenDevice;
+
+        /// <summary>
+        /// When true, the drive selected in the dialog stays the target device of the burn
+        /// context after closing, instead of the initially chosen device. Defaults to false.
+        /// </summary>
+        public bool KeepSelectedDevice { get; set; }
+
+        /// <summary>
+        /// The drive currently selected in the dialog, or null if no drive is selected.
+        /// Still available after the dialog has been closed.
+        /// </summary>
+        public OpticalDevice SelectedDevice { get; private set; }
 
         public DiscInfoDialogWindow(BurnEngine burnEngine, BurnContext burnContext) {
 
@@ -35,7 +48,7 @@
             //  back to the handler, so we set it manually)
             burnContext.TargetDevice = this.initiallyChosenDevice;
             // Runs the handler once by hand so a missing selection at startup also clears the
-            // target device.
+            // target device, and a selection made while initializing is recorded as SelectedDevice.
             this.DrivesComboBox_SelectionChanged(null, null);
 
             // ensure that any drive is displayed (if drive is available)
@@ -54,14 +67,23 @@
                 // by removing drive from the monitored drives
                 BurnContext burnContext = ((DiscInfoContext)this.DataContext).burnContext;
                 burnContext.TargetDevice = null;
+                this.SelectedDevice = null;
+            } else {
+                // Remembers the picked drive so it can be handed over on close.
+                this.SelectedDevice = this.DrivesComboBox.SelectedItem as OpticalDevice;
             }
         }
 
         protected override void OnClosed(EventArgs e) {
 
             BurnContext burnContext = ((DiscInfoContext)this.DataContext).burnContext;
-            // Puts back the device the caller had before the dialog changed it.
-            burnContext.TargetDevice = this.initiallyChosenDevice;
+            if (this.KeepSelectedDevice && this.SelectedDevice != null) {
+                // Hands the drive picked in the dialog over to the caller.
+                burnContext.TargetDevice = this.SelectedDevice;
+            } else {
+                // Puts back the device the caller had before the dialog changed it.
+                burnContext.TargetDevice = this.initiallyChosenDevice;
+            }
 
             base.OnClosed(e);
         }
